Both weight-set reads accept a cancellation token and then ignore it: they block on the database and hand back an already completed task, and looking up weights costs one query per requested weight. A user who abandons a large certificate still waits for all of it. Cancelling should end either read with a cancelled task, and looking up weights should not need more queries as more are requested. All selected weight sets should be read before the model is built. Order, matching rules and results stay as they are; failures should surface through the returned task.

Both public methods have a signature that promises more than the body delivers. They return a Task and take a CancellationToken, yet the certificate is fetched with a plain FirstOrDefault, the results are wrapped in Task.FromResult, and the token is never passed to any query in these lines. The header comment even says that no work is actually asynchronous. A caller who cancels gets no reaction, and a caller who starts the read without awaiting it still blocks until the last query is done.

The weight lookup makes this worse. ResolveWsItem runs its own FirstOrDefault against WeightSetItemSet, and it is called through Select for every element of weightIds. The number of round trips therefore equals the number of requested weights. Weights on one certificate tend to come from a few sets, so most of those queries go back to rows of the same set again and again.

The third piece is GetWeightSets. It is an iterator, so neither the usage query nor the selected-set query runs until something enumerates the sequence, and both run again on each further enumeration. The entity constructor receives that live sequence. If the base class enumerates it more than once, or keeps it for later, the database is read again at a moment this repository does not control and where no token can reach it.

Entity Framework already offers what is needed. The file works with DbSet-style queries and uses the lambda form of Include, and the same library has FirstOrDefaultAsync and ToListAsync, both of which take a token. I make the two public methods async, await every query with the caller's token, and return the Result directly. The declared return types do not change, so the interface is satisfied exactly as before.

The obvious alternative is to wrap the existing bodies in Task.Run. That would free the calling thread, but the token would only be checked before the work starts, and the per-weight queries would remain. It would also push the context onto another thread for no real gain. Another option is to leave the lookup as it is and await one query per weight in a loop. That honours the token but keeps the cost growing with the request, and ResolveWsItem could then no longer be passed straight to Select and Fold.

So I load the rows first and resolve afterwards. The distinct weight-set numbers are collected from the request, one query fetches all items whose WSNumber is among them, and the rows are grouped by WSNumber in memory. ResolveWsItem stays a synchronous local function that returns a Result, and the fold over LinkedList.Append keeps its shape and its order. Because the identifiers are now walked twice, I turn weightIds into a list first; a lazy sequence passed by a caller is evaluated only once.

Take a request for three weights in set A12: weight 1 with nominal 100, weight 2 with nominal 200 and weight 3 with nominal 500. Under the present lines that is three queries, each filtering on set, weight number and nominal. Under the new lines wsNumbers holds the single value A12, one query brings back the items of A12, and each weight is picked from that group by weight number and nominal. If the same request also names weight 4 with nominal 1000 in A12 and no such row exists, FirstOrDefault gives null in both versions, and the existing null check takes over. A set with no rows at all yields an empty group from the lookup, not an exception, and ends in the same place.

Now take a token that is cancelled before the call. Today GetCertificateWeightSets reads everything and returns a completed task with a model. Afterwards the first awaited query observes the token, the OperationCanceledException ends the async method, and the caller receives a cancelled task. I do not translate cancellation into a validation error, because it says nothing about the certificate, and awaiting code already knows how to treat a cancelled task.

For the selected weight sets an async method cannot also be a plain iterator, and that suits me. GetWeightSets awaits the usage numbers, then the ordered sets with their Weights included, maps them and returns a materialised list. I await it before the event dispatcher is created, so no query runs while events are suppressed. Enumerating the sequence twice then gives the same objects twice with no further reads. The call to Value stays, so a failing Create still throws, only now before the entity is constructed.

Moving the match into memory deserves care. Set number, weight number and nominal are compared in C# where the database compared them before. For text that is an exact, case-sensitive comparison, which is also what SQLite does by default, but it still has to be checked that the columns do not declare a different collation. Nominals with fractions, such as 0.001, are worth the same check, since they pass through the provider before they are compared. Duplicate rows had no explicit order before and have none now; grouping keeps the order in which the query returned them, so the first one still wins.

The single query reads whole weight sets and not only the requested rows. A set of weights is probably a few dozen rows at most, so one slightly larger read should be cheaper than many tiny ones. An empty request sends one query with an empty filter where it sent none before, and still gives a successful empty result. I accept that rather than add a special branch.

I use ConfigureAwait(false) on each await. Some caller may still block on the task from a UI thread, and resuming on the captured context would deadlock there. The price is that the entity may be built on a different thread from the one that made the call. The SQLite provider probably completes its async commands synchronously anyway, so I do not promise a freed thread; the dependable gains are the observed token and the bounded number of queries.

Two consequences go beyond cancellation. Errors that used to be thrown straight out of the call, such as a null weightIds, now fault the returned task, which makes no difference to code that awaits it. And an Entity Framework context permits only one running query at a time, so two reads on the same context must be awaited one after the other. I record that on the class. The container registers this repository with a type mapper supplied by value, and since the constructor keeps its parameters, that registration is unaffected.

Tests should pin down that a cancelled token yields a cancelled task from both methods, that several weights from one set cause a single item query, and that the result keeps the requested order even when the weights come from interleaved sets. A missing weight, an unknown set, a fractional nominal and a repeated identifier each deserve a case, as does a failing Create surfacing through the task. Tests built on a faked in-memory set need a query provider that supports the async operators, so a small SQLite file is probably the simpler fixture.

@@ -2,9 +2,11 @@
  * Reads certificate weight-set data from the AWICC context and turns it into domain objects.
  * GetCertificateWeightSets requires a first certificate row. It then builds an
  * AwiccSelectedWeightSetsEntity from that certificate's CMV flag and the selected weight sets,
- * which GetWeightSets maps in selection order and flags as used when their number appears in the
- * usage table. GetWeightItems resolves each requested weight identifier to a stored item and folds
- * the results into one. Both return completed tasks, and no work is actually asynchronous.
+ * which GetWeightSets reads in full, maps in selection order and flags as used when their number
+ * appears in the usage table. GetWeightItems reads the stored items of all requested weight sets
+ * with one query, then resolves each weight identifier against those rows in memory and folds the
+ * results into one. Every query is awaited and receives the caller's cancellation token, so a
+ * cancelled call ends in a cancelled task and not in a result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads weight sets and weight items from the resolved AWICC context. An Entity Framework
+    /// context runs only one query at a time, so calls that share a context must be awaited one
+    /// after the other.
+    /// </summary>
     public class SelectedWeightSetsRepository : ICertificateWeightSetsRepository
     {
         private readonly IDomainEventDispatcherFactory _domainEventDispatcherFactory;
@@ -71,17 +78,26 @@
             _precisionProvider = precisionProvider ?? throw new ArgumentNullException(nameof(precisionProvider));
         }
 
-        public Task<Result<IWeightSetsModel, IValidationState>> GetCertificateWeightSets(CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the weight-sets model of the certificate. All data is read before the model is
+        /// created. A cancelled token cancels the returned task; a missing certificate is reported
+        /// as a failed result.
+        /// </summary>
+        public async Task<Result<IWeightSetsModel, IValidationState>> GetCertificateWeightSets(CancellationToken cancellationToken)
         {
             var ctx = _ctxResolver.Get();
 
             // Only the first certificate row is used. The precondition below is built from a
             // NotNull check on it, and the entity is only built when that check succeeds.
-            var cert = ctx.CertificateSet.FirstOrDefault();
+            var cert = await ctx.CertificateSet.FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
             var precond = ValidationStateBuilder.AppendErrors(ValidationStateBuilder.Pure() ,GeneralExtender.NotNull(cert.AutoRequireArgument("certificate"), errorCode: null).Errors);
 
             if (precond.IsSuccess)
             {
+                // The weight sets are read and mapped in full before the dispatcher exists, so none
+                // of their queries runs while events are suppressed or after the model is returned.
+                var weightSets = await GetWeightSets(ctx, cancellationToken).ConfigureAwait(false);
+
                 // A fresh dispatcher is created per call, and its events are suppressed while the
                 // entity is built. The finally block turns events back on even if construction
                 // throws.
@@ -90,7 +106,7 @@
 
                 try
                 {
-                    return Task.FromResult(ValidationStateBuilder.Pure<IWeightSetsModel>(new AwiccSelectedWeightSetsEntity(evtDispatcher, cert.UseCmv, GetWeightSets(ctx), _mapper)));
+                    return ValidationStateBuilder.Pure<IWeightSetsModel>(new AwiccSelectedWeightSetsEntity(evtDispatcher, cert.UseCmv, weightSets, _mapper));
                 }
                 finally
                 {
@@ -100,19 +116,39 @@
             else
             {
                 // The precondition's errors are passed on, retyped to the model result type.
-                return Task.FromResult(precond.ConvertFailure<IWeightSetsModel>());
+                return precond.ConvertFailure<IWeightSetsModel>();
             }
         }
 
-        public Task<Result<IEnumerable<WeightSetItemObject>, IValidationState>> GetWeightItems(IEnumerable<WeightId> weightIds, CancellationToken cancellationToken)
+        /// <summary>
+        /// Resolves the requested weights in the order given. The stored rows of all weight sets
+        /// involved come from a single query, however many weights are requested. A cancelled token
+        /// cancels the returned task.
+        /// </summary>
+        public async Task<Result<IEnumerable<WeightSetItemObject>, IValidationState>> GetWeightItems(IEnumerable<WeightId> weightIds, CancellationToken cancellationToken)
         {
             var ctx = _ctxResolver.Get();
+
+            // The identifiers are walked twice, once to collect the weight sets to read and once to
+            // resolve each weight, so a lazy sequence is evaluated into a list first.
+            var requested = weightIds.ToList();
+            var wsNumbers = requested.Select(x => x.WeightSetNumber.Value).Distinct().ToList();
+
+            var storedRows = await ctx.WeightSetItemSet
+                .Where(x => wsNumbers.Contains(x.WSNumber))
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // Grouping keeps the rows of each set in the order in which the query returned them.
+            var rowsBySet = storedRows.ToLookup(x => x.WSNumber);
 
             Result<WeightSetItemObject, IValidationState> ResolveWsItem(WeightId weightId)
             {
                 // A row matches only when weight-set number, weight number and nominal all agree.
-                // If several rows share those keys, the first one wins.
-                var dbWsItem = ctx.WeightSetItemSet.FirstOrDefault(x => x.WSNumber == weightId.WeightSetNumber.Value && x.WeightNumber == weightId.WeightNo && x.Nominal == weightId.Nominal);
+                // If several rows share those keys, the first one wins. A weight set without stored
+                // rows gives an empty group, so its weights count as missing too.
+                var dbWsItem = rowsBySet[weightId.WeightSetNumber.Value]
+                    .FirstOrDefault(x => x.WeightNumber == weightId.WeightNo && x.Nominal == weightId.Nominal);
 
                 if (dbWsItem == null)
                 {
@@ -131,23 +167,39 @@
             // Per-weight results are folded, starting from a successful empty linked list and
             // appending each item, so successful output keeps the order of weightIds. The list is
             // then exposed as IEnumerable.
-            return Task.FromResult(weightIds.Select(ResolveWsItem).Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<WeightSetItemObject>>()).Map(x => x.AsEnumerable()));
-        }
-
-        private IEnumerable<WeightSetUsageObject> GetWeightSets(AWICCRootContainer ctx)
+            return requested
+                .Select(ResolveWsItem)
+                .Fold(LinkedList.Append, ValidationStateBuilder.Pure<LinkedList<WeightSetItemObject>>())
+                .Map(x => x.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Reads and maps all selected weight sets before returning, so the sequence can be
+        /// enumerated repeatedly without running these queries again.
+        /// </summary>
+        private async Task<IEnumerable<WeightSetUsageObject>> GetWeightSets(AWICCRootContainer ctx, CancellationToken cancellationToken)
         {
             // Weight-set numbers that have at least one usage record, kept in a set so each
             // selected set is checked in constant time.
-            var usage = new System.Collections.Generic.HashSet<string>(ctx.WeightUsageSet.Select(x => x.WSNumber).Distinct());
+            var usedNumbers = await ctx.WeightUsageSet
+                .Select(x => x.WSNumber)
+                .Distinct()
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+            var usage = new System.Collections.Generic.HashSet<string>(usedNumbers);
 
             // SelectionOrder fixes the output order, and Include eager-loads each set's Weights
             // before it is mapped.
-            foreach (var item in ctx.SelectedWeightSetSet.OrderBy(x => x.SelectionOrder).Include(x => x.Weights))
-            {
-                // Value throws if Create fails. Because this is an iterator, the query runs only
-                // when the sequence is enumerated, and again on each enumeration.
-                yield return WeightSetUsageObject.Create(_mapper.Map<SelectedWeightSet, WeightSetEntity>(item), usage.Contains(item.WSNumber)).Value;
-            }
+            var selectedSets = await ctx.SelectedWeightSetSet
+                .OrderBy(x => x.SelectionOrder)
+                .Include(x => x.Weights)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // Value throws if Create fails, which faults the task before the model is built.
+            return selectedSets
+                .Select(item => WeightSetUsageObject.Create(_mapper.Map<SelectedWeightSet, WeightSetEntity>(item), usage.Contains(item.WSNumber)).Value)
+                .ToList();
         }
     }
 }
